A transfer order carries its progress only as raw pieces: status flags, a pick print date, a pick claimer and three counts. Nothing on the order says how far along it is, how much is left to pick or whether it has missed its required date, so each screen has to combine those pieces and can rank them differently. The order should answer these questions itself, with one fixed precedence when several signals are set at once. Drop-shipped units should not count as picking work. The JSON we read and write must stay exactly as it is.

The order is a plain carrier for what the server sends. RequiredByDate, PickClaimer, the pick print date and the counts all arrive as separate values, and the comment on the counts says they are taken as sent. That is fine for transport, but the questions a warehouse screen asks are about combinations: is this order still live, has somebody started on it, how many units remain, is it late. No member here answers any of those today.

The cost is in the ordering of the signals more than in the arithmetic. An order can be claimed, printed and partly picked at once, and it can be deleted after any of that. A caller that tests the claimer first and one that tests the picked count first describe the same order differently. I know that Order copies PickedCount, DropShippedCount, OrderedCount and PartiallyAllocated across one by one, so the raw values do travel, and any combining probably happens further out. The precedence belongs beside the values it ranks.

I therefore want a single Stage on the order, backed by a small enum, with a few named building blocks under it: IsOpen, IsPickClaimed, RemainingToPick and IsFullyPicked. Lateness stays separate, because an order can be late at any open stage, and folding it into the enum would hide either the progress or the delay.

The precedence runs from the most final signal to the least. Deleted wins over everything, then Completed, then IsDraft, since a draft should not look like floor work even if a stray claimer is attached. After that come the picking signals: fully picked, some units picked, claimed, printed, and finally Ready when none of them applies. Because picked units outrank the claimer, an order that is unclaimed halfway through still reads as Picking, which describes the goods correctly.

For the remaining work I subtract both DropShippedCount and PickedCount from OrderedCount and floor the result at zero. This assumes the ordered total includes the drop-shipped units. The names suggest it and it is probably so, but it still has to be checked against the server; if it is wrong, the one expression in RemainingToPick is the place to correct. The floor matters because the counts are independent numbers, and an over-pick should not produce negative work.

Take an order with 10 ordered, 2 drop-shipped, 3 picked and a claimer set. Under the present lines a caller gets those three numbers and a user object and must work out the rest. Under the new ones RemainingToPick is 5 and Stage is Picking. When PickedCount reaches 8, RemainingToPick is 0, IsFullyPicked is true and Stage is Picked, although 8 is less than the 10 ordered. A plain comparison of picked against ordered would leave that order unfinished for good.

Zero counts need care. An order whose three counts are all 0 has nothing remaining, yet calling it picked would be misleading, so IsFullyPicked also requires OrderedCount to be above zero, and such an order falls through to Claimed, Printed or Ready. The opposite case, 5 ordered and all 5 drop-shipped, does read as Picked with nothing picked by hand. I accept that, because no picking work is left, and the comment on IsFullyPicked says so.

IsOverdue takes the moment to compare against instead of reading the clock, which keeps it predictable and lets the caller decide whose day it is. It compares whole days: with a required date of 10 March 2024 at midnight, asking at 15:00 on 10 March gives false and asking at 00:05 on 11 March gives true. Comparing the full timestamps would call the order late from the first minute of its due day. It does no time zone conversion, so the caller should pass a time in the same zone as the stored date. A missing required date, a completed order and a deleted order all give false, while a draft can be late because it is still open.

The JSON must not move. Json.NET writes public readable properties by default, so every new property carries JsonIgnore, which also makes it ignore an incoming field that happens to match one of these names. IsOverdue is a method and is never serialized. I compute on each read instead of storing anything at load time, since the underlying values have setters and a stored stage would go stale after a claim or a pick.

IsPickClaimed only checks that PickClaimer is not null. If the server sends a blank user object for an unclaimed order, this would report a claim, so that has to be confirmed before a screen relies on it. I prefer the simple null check to guessing which id means nobody. The comments need to follow too: the note on the counts should mention that RemainingToPick uses all three, and the header should say that the derived answers stay out of the JSON.

Tests should pin the precedence first: a deleted order that is also completed and claimed reads as Deleted, and a draft with a claimer reads as Draft. Then the 10, 2, 3 and 10, 2, 8 cases, an over-pick giving zero, all-zero counts not reading as Picked, and the due-day boundary on both sides. A last test should serialize an order and check that none of the new names appears in the output.

@@ -4,6 +4,8 @@
  * serials available per item and location. TransferOrderMini holds only the id, for lines that
  * point back to their order. TransferOrderResponse adds nothing to TransferOrderReceive, so a
  * response has exactly that shape.
+ * The order also works out its stage, what is left to pick and whether it is late. Those answers
+ * are read-only and stay out of the JSON.
  */
 using Core.Data;
 using Microsoft.Maui.Controls.Internals;
@@ -50,12 +52,27 @@
         public UserMini DeletedBy { get; set; }
         [JsonProperty("requiredbydate")]
         public DateTime? RequiredByDate { get; set; }
+        /// <summary>
+        /// Open means neither completed nor deleted. A draft is still open.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpen => !Completed && !Deleted;
+        /// <summary>
+        /// Only an open order can be late. Whole days are compared without any time zone
+        /// conversion, so an order is not late on the day it is required.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return IsOpen && RequiredByDate.HasValue && RequiredByDate.Value.Date < asOf.Date;
+        }
         [JsonProperty("notes")]
         public string Notes { get; set; }
         [JsonProperty("pickprintdate")]
         public DateTime? PickPrintDate { get; set; }
         [JsonProperty("pickclaimer")]
         public UserMini PickClaimer { get; set; }
+        [JsonIgnore]
+        public bool IsPickClaimed => PickClaimer != null;
         [JsonProperty("weight")]
         public double Weight { get; set; }
         [JsonProperty("packages")]
@@ -64,7 +81,7 @@
         public bool PartiallyAllocated { get; set; }
         /// <summary>
         /// PickedCount, OrderedCount and DropShippedCount are whole-number totals taken as sent.
-        /// Nothing here derives them from Items.
+        /// Nothing here derives them from Items. RemainingToPick is worked out from all three.
         /// </summary>
         [JsonProperty("pickedcount")]
         public int PickedCount { get; set; }
@@ -83,6 +100,55 @@
         /// </summary>
         [JsonProperty("availableserials")]
         public List<AvailableSerials> AvailableSerials { get; set; }
+        /// <summary>
+        /// Drop-shipped units are part of the ordered total but are never picked, so they are not
+        /// counted as work. An over-pick gives zero, not a negative count.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingToPick => Math.Max(0, OrderedCount - DropShippedCount - PickedCount);
+        /// <summary>
+        /// True when no picking is left, which includes an order that is entirely drop-shipped.
+        /// An order with nothing ordered is not fully picked.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullyPicked => OrderedCount > 0 && RemainingToPick == 0;
+        /// <summary>
+        /// Several signals can be set at once, so the most final one wins.
+        /// </summary>
+        [JsonIgnore]
+        public TransferOrderStage Stage
+        {
+            get
+            {
+                if (Deleted)
+                    return TransferOrderStage.Deleted;
+                if (Completed)
+                    return TransferOrderStage.Completed;
+                if (IsDraft)
+                    return TransferOrderStage.Draft;
+                if (IsFullyPicked)
+                    return TransferOrderStage.Picked;
+                if (PickedCount > 0)
+                    return TransferOrderStage.Picking;
+                if (IsPickClaimed)
+                    return TransferOrderStage.Claimed;
+                if (PickPrintDate.HasValue)
+                    return TransferOrderStage.Printed;
+                return TransferOrderStage.Ready;
+            }
+        }
+    }
+
+    public enum TransferOrderStage
+    {
+        Draft,
+        Ready,
+        Printed,
+        Claimed,
+        Picking,
+        Picked,
+        Completed,
+        Deleted
     }
 
     public class TransferOrderMini
